The scroll bar control exposes its direction, handle size and step count, but not the one thing a scroll bar is for: its position. Code using the control can listen to OnValueChange, but it cannot read where the handle is, move it, or sync it to content that scrolled by other means without the change echoing back through OnValueChange. Callers need to read and set the position from code, set it quietly, move it one step either way and jump to either end. The new position must not be saved with the control's settings.

Today the control wraps the Scrollbar found on its own GameObject. It has three inspector properties, ScrollbarDirection, SliderSize and SliderSteps, which pass straight through to `_scrollbar.direction`, `_scrollbar.size` and `_scrollbar.numberOfSteps`. It also has the OnValueChange event, which OnAwake feeds from a lambda added to `_scrollbar.onValueChanged`. That is a one-way channel. The handle's position reaches the outside world only as it changes. Nothing on the control returns the current position, and nothing lets a caller move it. A caller that wants either has to call GetComponent<Scrollbar>() itself, which defeats the point of the wrapper and skips whatever the wrapper adds.

The second gap is a quiet update. A scroll bar usually drives some content, and that content is often moved by other means too: a wheel, a drag on the content, a reset. The scroll bar then has to follow. If a caller sets the scrollbar's value directly, the listener added in OnAwake fires and OnValueChange re-raises the new value. The owner gets its own update back and may scroll the content again. I need a way to move the handle that the wrapper's own event does not report.

I will add a Value property that reads and writes `_scrollbar.value`. It gets [JsonIgnore] and no InspectorLabel. The position is runtime state, not configuration. Giving it an inspector label would probably also put it into the serialized settings, and that would change what saved controls contain. OnValueChange already sets the precedent: it is [JsonIgnore] and exists only at runtime. With Value left out of the JSON, stored data stays exactly as it is.

The setter clamps with Mathf.Clamp01 before it assigns. As far as I recall, the UGUI scrollbar setter does not clamp on its own; it leaves range handling to its callers so that drags can carry inertia. Unclamped values would put the handle outside the track. Clamping in the wrapper keeps the promise that the position runs from 0 at the start of ScrollbarDirection to 1 at its end. That holds whichever way the bar points, because the scrollbar maps value to visuals through its direction. The getter returns `_scrollbar.value` unchanged, which probably already rounds to the nearest notch when the step count is above 1.

For the quiet set I considered forwarding to the scrollbar's own SetValueWithoutNotify. That method exists only in newer Unity versions, and nothing in this file shows which version the project targets. A flag owned by the control is independent of the version and affects only the control's own event. A private `_suppressValueChange` is raised inside SetValueWithoutNotify around the assignment to Value. The lambda in OnAwake returns early while it is set. The flag is cleared in a finally block, so a listener that throws during the assignment cannot leave OnValueChange muted for good. Other listeners attached directly to `_scrollbar.onValueChanged` still hear the change. I think that is right, since the wrapper should silence only what it raises itself. The existing comment about the lambda reading OnValueChange on each call stays true.

Stepping needs a step size, and the file already holds the input for one. With SliderSteps above 1 the natural step is one notch, 1 / (numberOfSteps - 1). With no steps, a "page" of one handle length fits a scroll bar best, and that is SliderSize. A handle size of zero would make stepping do nothing, so I fall back to a private constant of 0.1. I will expose this as a read-only StepSize property, also [JsonIgnore], so callers can see how far a step goes. StepForward and StepBackward then add or subtract StepSize through Value and inherit its clamping. ScrollToStart and ScrollToEnd set 0 and 1.

Here is one example. With SliderSteps = 5 and the handle at 0.5, StepSize is 1 / 4 = 0.25. StepForward gives 0.75, then 1.0, and a third call computes 1.25, which is clamped to 1. Under the present code none of this can be done through the control. The caller would have to compute the notch size itself and write to the scrollbar component directly, with no clamping.

A second example: SliderSteps = 0, SliderSize = 0.2, the handle at 0.1. StepBackward gives 0.1 - 0.2 = -0.1, clamped to 0. ScrollToEnd then sets 1. If SliderSize were 0, StepSize would return the 0.1 fallback rather than 0. For SetValueWithoutNotify(0.4) on a bar at 0.1, the handle moves to 0.4, and OnValueChange does not fire because the flag is set while the scrollbar's listeners run. Assigning Value = 0.4 instead fires OnValueChange with 0.4.

One edge case is reentrancy. A handler of OnValueChange might call SetValueWithoutNotify. The outer change was not suppressed, or the handler would not be running. The inner call sets the flag, assigns and clears it, which restores the state the outer call had. A quiet call made while another quiet call is running is not possible through the event, because the event is muted then.

Another edge case is timing. Like the existing properties, every new member goes through `_scrollbar`, which is assigned only in OnAwake. The comment on ScrollbarDirection says the properties need the control to have awakened first. I will widen that comment to name Value and the stepping methods, so it stays accurate. Changing when the reference is fetched is a separate question and not part of this work. Because Value is [JsonIgnore], deserialization never touches it before awake, so this feature adds no new early access.

I also want the file header to stay true. It lists what the wrapper exposes, so it gets a sentence on reading and setting the position, the quiet set, single steps and the two ends. The factory and the info class are untouched. Callers that resolve "UnityScrollBarInfo" by key or register a skin suite against the UnityScrollBar type keep working, because no existing name, attribute or serialized member changes.

Tests should pin down several things. Assigning Value outside [0, 1] stores the clamped value. Assigning Value raises OnValueChange once with the new position. SetValueWithoutNotify moves the handle, does not raise OnValueChange, and leaves later ordinary assignments raising it again, including after a listener throws. StepSize is 0.25 for five steps, equals SliderSize when there are no steps, and is 0.1 when both are zero. StepForward and StepBackward stop at 1 and 0. ScrollToStart and ScrollToEnd produce 0 and 1 for every ScrollbarDirection. A serialization test should confirm the saved settings of a control contain no value field.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity UI Scrollbar found on the same GameObject. Its direction, handle size and step
  * count are exposed as properties that read and write the scrollbar directly, and its value
- * changes are re-raised through OnValueChange. The factory either builds a new scrollbar
+ * changes are re-raised through OnValueChange. The current value can be read and set in code,
+ * set quietly without raising OnValueChange, moved one step at a time or sent to either end.
+ * The factory either builds a new scrollbar
  * GameObject or mounts an existing one. To do so, it adds the control and mounts image controls on
  * the root as the background and on the "Sliding Area/Handle" child as the handle. The info class
  * lists the control in a catalog under the type string "UnityScrollBar".
@@ -29,13 +31,19 @@
         public UnityImage.UnityImage HandleImageControl;
         public UnityImage.UnityImage BgImageControl;
         private Scrollbar _scrollbar;
+        // Set while SetValueWithoutNotify writes the scrollbar, so the listener added in OnAwake
+        // does not re-raise that change through OnValueChange.
+        private bool _suppressValueChange;
+
+        // Step used by StepForward/StepBackward when neither SliderSteps nor SliderSize gives one.
+        private const float FallbackStepSize = 0.1f;
 
         [InspectorLabel("方向设置")]
         [DefaultValue(Scrollbar.Direction.LeftToRight)]
         public Scrollbar.Direction ScrollbarDirection
         {
-            // These properties use _scrollbar, which is only assigned in OnAwake, so they need the
-            // control to have awakened first.
+            // These properties, like Value and the stepping methods below, use _scrollbar, which is
+            // only assigned in OnAwake, so they need the control to have awakened first.
             get { return _scrollbar.direction; }
             set { _scrollbar.direction = value; }
         }
@@ -54,6 +62,35 @@
         {
             get { return _scrollbar.numberOfSteps; }
             set { _scrollbar.numberOfSteps = value; }
+        }
+
+        /// <summary>
+        /// Current position of the handle, from 0 at the start of ScrollbarDirection to 1 at its
+        /// end. Assigned values are clamped to that range, and assigning a new position raises
+        /// OnValueChange. Not stored with the control's settings.
+        /// </summary>
+        [JsonIgnore]
+        public float Value
+        {
+            get { return _scrollbar.value; }
+            set { _scrollbar.value = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Distance moved by StepForward and StepBackward: one notch when SliderSteps is above 1,
+        /// otherwise the handle size, or FallbackStepSize when the handle size is zero.
+        /// </summary>
+        [JsonIgnore]
+        public float StepSize
+        {
+            get
+            {
+                if (_scrollbar.numberOfSteps > 1)
+                    return 1f / (_scrollbar.numberOfSteps - 1);
+                if (_scrollbar.size > 0f)
+                    return _scrollbar.size;
+                return FallbackStepSize;
+            }
         }
 
         [JsonIgnore]
@@ -67,11 +104,54 @@
             // Awake still receives the scrollbar's values.
             _scrollbar.onValueChanged.AddListener((value) =>
             {
+                if (_suppressValueChange)
+                    return;
                 OnValueChange?.Invoke(value);
             });
             // The skin suite reads this wrapper to drive the scrollbar's highlight, pressed and
             // disabled states.
             this.ControlSelectable = new ControlSelectable(_scrollbar);
+        }
+
+        /// <summary>
+        /// Moves the handle to the given position without raising OnValueChange, for syncing the
+        /// scrollbar to content that was moved by other means.
+        /// </summary>
+        public void SetValueWithoutNotify(float value)
+        {
+            _suppressValueChange = true;
+            try
+            {
+                Value = value;
+            }
+            finally
+            {
+                _suppressValueChange = false;
+            }
+        }
+
+        /// <summary>Moves the handle one StepSize towards the end of ScrollbarDirection.</summary>
+        public void StepForward()
+        {
+            Value = Value + StepSize;
+        }
+
+        /// <summary>Moves the handle one StepSize towards the start of ScrollbarDirection.</summary>
+        public void StepBackward()
+        {
+            Value = Value - StepSize;
+        }
+
+        /// <summary>Moves the handle to the start of ScrollbarDirection.</summary>
+        public void ScrollToStart()
+        {
+            Value = 0f;
+        }
+
+        /// <summary>Moves the handle to the end of ScrollbarDirection.</summary>
+        public void ScrollToEnd()
+        {
+            Value = 1f;
         }
 
         private void GetReferences()
